When a "RESET" message arrives, the menu always puts the feed view back as the detail page, even for users whose starting page is engagement, feedback or the account heat map. Reset should return each user to their own starting page.

The constructor picks the first detail page from the session's UserType with four separate if checks: "1" gives EngagementView, "3" FeedbackView, "2" AccountHeatMapTab and "-1" QTFeedView. The "RESET" subscription ignores all of that and always assigns a NavigationPage around a new QTFeedView. So a user of type "2" starts on AccountHeatMapTab, but after any reset lands on the feeds view, a page that is meant to be their home only when the type is "-1". The header comment describes this behaviour, so it will need to change along with the code.

The constructor already knows how to pick the right page, so I move that choice into one private method that returns the starting Page for the current UserType, or null when the type is not recognised. The constructor and the reset handler then share it. I could copy the four checks into the lambda instead, but then the two copies would drift apart the next time a user type is added. Returning null keeps the constructor exactly as it is today: an unknown type still leaves Detail unassigned. The reset handler falls back to QTFeedView with the null-coalescing operator, so unknown types keep their current reset result. The method still calls Equals on the value from Common.Session.Get, so a missing UserType throws just as it does in the constructor now. The reset subscription is never removed, and whether Session.Get can return null after logout clears the session still has to be checked.

Examples: with UserType "2", a reset today shows QTFeedView, and afterwards it shows AccountHeatMapTab. With UserType "-1" it shows QTFeedView both before and after. With an unrecognised type such as "7", the constructor still assigns no Detail, and a reset still shows QTFeedView.

A test should send "RESET" for each user type and check the type of the detail page's root. It should also check that an unknown type falls back to the feed view and that startup is unchanged. The header comment and the constructor comment both need to describe the new behaviour.

@@ -3,8 +3,8 @@
  * from the session's UserType. Menu taps go to one handler that routes on the tapped item's
  * PageType: a null type runs logout, ResetPasswordView confirms and returns to the login page, and
  * any other type replaces Detail. Logout calls the server first and clears the session only after
- * a successful reply. Messages named "SHOW" open the menu, and "RESET" puts the feed view back as
- * the detail page.
+ * a successful reply. Messages named "SHOW" open the menu, and "RESET" puts the UserType's starting
+ * page back as the detail page, or the feed view when the UserType matches no starting page.
  */
 using System;
 using Xamarin.Forms;
@@ -24,22 +24,32 @@
             InitializeComponent();
             menuView = new HMenuView();
             Master = menuView;
-            // These checks are separate ifs, so a UserType matching none of "1", "2", "3" or "-1"
-            // leaves Detail unassigned; for example "2" loads AccountHeatMapTab.
-            if (Common.Session.Get("UserType").Equals("1"))
-                Detail = new NavigationPage(new Engagement.EngagementView()); //default load engagement view
-            if (Common.Session.Get("UserType").Equals("3"))
-                Detail = new NavigationPage(new FeedbackView());
-            if (Common.Session.Get("UserType").Equals("2"))
-                Detail = new NavigationPage(new CSuite.AccountHeatMapTab());
-            if (Common.Session.Get("UserType").Equals("-1"))
-                Detail = new NavigationPage(new QTFeedView());  //default load feeds view
+            // A UserType matching none of "1", "2", "3" or "-1" leaves Detail unassigned;
+            // for example "2" loads AccountHeatMapTab.
+            Page homePage = CreateHomePage();
+            if (homePage != null)
+                Detail = new NavigationPage(homePage);
             menuView._MenuListView.ItemTapped += _MenuListView_ItemTapped;
             // Only messages sent with a string as the sender type reach these handlers.
             Xamarin.Forms.MessagingCenter.Subscribe<string>(this, "SHOW", (x) => { this.IsPresented = true; });
             Xamarin.Forms.MessagingCenter.Subscribe<string>(this, "RESET", (x) => {
-                Detail = new NavigationPage(new QTFeedView());  //default load feeds view
+                Detail = new NavigationPage(CreateHomePage() ?? new QTFeedView());  //fall back to feeds view
             });
+        }
+
+        // Returns the starting detail page for the session's UserType, or null when it matches none.
+        private Page CreateHomePage()
+        {
+            string userType = Common.Session.Get("UserType");
+            if (userType.Equals("1"))
+                return new Engagement.EngagementView(); //default load engagement view
+            if (userType.Equals("3"))
+                return new FeedbackView();
+            if (userType.Equals("2"))
+                return new CSuite.AccountHeatMapTab();
+            if (userType.Equals("-1"))
+                return new QTFeedView();  //default load feeds view
+            return null;
         }
 
         async void _MenuListView_ItemTapped(object sender, ItemTappedEventArgs e)
